A mock scan is not self-contained. While a scan mockup is active, `ScanAsync` still needs the CODESYS service if the caller passes an `actionReportHandler`, so without a CODESYS tool the scan fails although no real device is involved. It also reads the mockup setting twice, so a change to the setting during the scan can make it fail or use different devices than the ones it started with.

A mock scan should work without the service and use one consistent mockup. Action reports then apply to real scans only. Real scans, cancellation and telemetry must behave as today.

`ScanAsync` covers two kinds of scan in one lambda on the task runner. A real scan calls `IScanManager2.ScanAsync` through `GenericCodesys`, while a mock scan builds its result in `LoadSubdevices` from the text of the `ScanMockup` setting. The purpose of the mockup is to scan without real devices, so a mock scan should need nothing except that text and the arguments of the call. Today it depends on two further things.

The first is the service itself. The lambda starts by attaching `actionReportHandler` to `GenericCodesys.ActionReported`, and only afterwards does it call `UseMock`. The handler therefore decides whether the service is needed, even when the service contributes nothing to the result. `GenericCodesys` is resolved lazily from the CODESYS tool monitor, and it can be null when that tool is absent. In that case, reading `ActionReported` throws a `NullReferenceException` before the mock check is reached.

Take a mockup with one device whose first connection string value is "dev1", a call with the address "dev1", a non-null handler, and no CODESYS service. Under the present lines, the access to `ActionReported` throws. The inner try block has not been entered yet, and the outer catch accepts only `TaskCanceledException`, so the exception reaches the caller. Under the new lines, the mockup is found first and `LoadSubdevices` returns the result for "dev1", without any access to `GenericCodesys`. The same call with a null handler already succeeds today, which shows that only the handler causes the failure.

The second dependency is the timing of the setting. `UseMock` reads `SettingsManager.ScanMockup` to decide on the kind of scan, and `LoadSubdevices` reads the same property again to get the devices. Nothing in these lines ties the two reads together. If the text is cleared between them, `UseMock` has already answered true, `JsonConvert.DeserializeObject` returns null for the empty string, and `First` throws an `ArgumentNullException`. If a leading # is put in front of the text instead, the JSON reader rejects it. The time between the two reads is short, so this is rare, but the decision and the data clearly belong to the same value.

To solve the second point, I replace the boolean `UseMock` with `GetActiveMockup`, which returns the text when a mock scan is wanted and null when it is not. The lambda keeps that string in a local variable and passes it to `LoadSubdevices`. With the clearing example, the scan now continues with the text that it read at the start, and the cleared setting takes effect from the next scan. The rules for an active mockup stay as they are: null, blank text and text with a leading # all disable it.

For the first point, I move everything that touches the service into a private method, `ScanDevicesAsync`. It attaches the handler, checks for cancellation, calls the scan manager and detaches the handler in its own finally block. The lambda calls this method only when there is no active mockup. The handler then has the same scope as the service call that it belongs to, and a mock scan has no path that leads to `GenericCodesys`.

A smaller alternative would be to keep the lambda as it is and test `GenericCodesys` for null before attaching and before detaching the handler. I reject that because a real scan with a missing service would then skip the handler silently and fail one step later, and a mock scan would still resolve the service for no reason. Another option is to repeat the mock condition in both handler checks. That would work, but it spreads one decision over three places, which is the same kind of weakness as the double read of the setting.

The order inside `ScanDevicesAsync` deliberately follows the present order. The handler is attached before the cancellation check, so a real scan with a handler and a missing service still throws a `NullReferenceException`, even if the token source is already cancelled. A cancelled token source with an available service still returns null without calling the scan manager, and the finally block still detaches the handler. A `TaskCanceledException` from the scan passes through that finally block and is then turned into null by the catch block in the lambda. The one difference in order is that the handler is now detached before the telemetry event is tracked, which does not influence the event.

There is one change that a caller could notice. During a mock scan, the handler no longer receives reports that the service happens to raise at that time. The mock path never calls the service, so such reports could only come from some other activity and would be misleading. Some callers test `GenericCodesys` for null before they start a scan, and that property is not affected. Their own checks still decide whether they get as far as `ScanAsync`.

Some things around the mockup stay as they are on purpose. An active mockup still takes precedence over a cancellation request that is noticed inside the lambda. A mock scan with a `masterDeviceType` still sends the telemetry event. An address that matches no mock device still leads to an `InvalidOperationException` from `First`. Each of these might deserve a discussion, but none of them makes a mock scan depend on the service or on a second read of the setting.

Several comments need to follow the code. The file header says that the handler is attached during a scan, which is now true only of a scan through the service. The comment in the inner catch block refers to a finally block that moves to the new method. The parameter documentation should also say that a mock scan does not use `actionReportHandler`, because callers cannot guess that from the signature.

Tests should pin down a mock scan with a handler and no CODESYS tool, which must return the mock result. A settings fake that returns the mockup on the first read and an empty string afterwards should give the same result. For real scans, a test should check that the handler is attached during the service call and detached after success, after cancellation and after an exception. One more case with a disabled mockup, for example a text that starts with #, should confirm that the real path is still chosen.

@@ -2,8 +2,9 @@
  * Runs device scans for suite tools on the CODESYS manager's task runner. A scan goes through the
  * CODESYS tool's generic service or, while a scan mockup setting is active, uses mock devices read
  * as JSON. The generic service is resolved lazily from the CODESYS tool monitor and cached once
- * found. During a scan, an optional action report handler is attached to the service's
- * ActionReported event and detached in a finally block. A telemetry event records the device count
+ * found. Only a scan through the service attaches the optional action report handler to the
+ * service's ActionReported event, and a finally block detaches it again. A mock scan reads the
+ * mockup setting once and never touches the service. A telemetry event records the device count
  * when a master device type is given, and cancellation yields a null result instead of an
  * exception.
  */
@@ -66,6 +67,8 @@
         /// <param name="rootDeviceType">device root type e.g. CMMT-ST related to Dynamic Fieldbus Node Registration</param>
         /// <param name="modulInstance">module instance e.g. CMMT-ST related to Dynamic Fieldbus Node Registration</param>
         /// <param name="tokenSource">Used to cancel the scan task</param>
+        /// <param name="actionReportHandler">Receives the action reports of the CODESYS service during the scan,
+        /// not used by a mock scan</param>
         /// <returns>The scan request result</returns>
         public async Task<IScanResult> ScanAsync(string address, int rootDeviceType, uint modulInstance, CancellationTokenSource tokenSource,
             System.EventHandler<string> actionReportHandler = null, string masterDeviceType = null)
@@ -74,29 +77,25 @@
             {
                 return await _systemInstancesBase.CodesysManager.TaskRunner.Run(async () =>
                 {
-                    if (actionReportHandler != null)
-                        EventHelper.AddHandler(GenericCodesys.ActionReported, actionReportHandler);
                     try
                     {
-                        // The mock check comes first, so a mock scan runs even when cancellation
-                        // was already requested. Otherwise a cancelled token returns null without
-                        // calling CODESYS.
-                        IScanResult scanResult = UseMock() ? LoadSubdevices(address, rootDeviceType, modulInstance) :
-                            tokenSource.IsCancellationRequested ? null : await GenericCodesys.GetInstance<IScanManager2>().ScanAsync(address, rootDeviceType, modulInstance, tokenSource);
+                        // The mockup is read once, so the decision for a mock scan and the mock
+                        // devices always come from the same text. The mock check comes first, so a
+                        // mock scan needs no CODESYS service and runs even when cancellation was
+                        // already requested.
+                        string mockup = GetActiveMockup();
+                        IScanResult scanResult = mockup != null
+                            ? LoadSubdevices(mockup, address, rootDeviceType, modulInstance)
+                            : await ScanDevicesAsync(address, rootDeviceType, modulInstance, tokenSource, actionReportHandler);
                         if (scanResult != null && !string.IsNullOrEmpty(masterDeviceType))
                             TrackSubScanEvent(masterDeviceType, scanResult.ScannedDevices.Count());
                         return scanResult;
                     }
                     catch (TaskCanceledException)
                     {
-                        // Cancellation raised by the scan itself ends in a null result, and the
-                        // finally block still removes the handler.
+                        // Cancellation raised by the scan itself ends in a null result. The handler
+                        // has already been removed by ScanDevicesAsync at this point.
                         return null;
-                    }
-                    finally
-                    {
-                        if (actionReportHandler != null)
-                            EventHelper.RemoveHandler(GenericCodesys.ActionReported, actionReportHandler);
                     }
                 }, tokenSource.Token);
             }
@@ -105,6 +104,30 @@
                 // Catches a TaskCanceledException thrown by the task runner call itself, outside
                 // the inner handler.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Scans through the CODESYS service and forwards its action reports to the handler meanwhile.
+        /// </summary>
+        /// <returns>The scan result, or null if cancellation was requested before the scan started</returns>
+        private async Task<IScanResult> ScanDevicesAsync(string address, int rootDeviceType, uint modulInstance,
+            CancellationTokenSource tokenSource, System.EventHandler<string> actionReportHandler)
+        {
+            if (actionReportHandler != null)
+                EventHelper.AddHandler(GenericCodesys.ActionReported, actionReportHandler);
+            try
+            {
+                // A cancelled token returns null without calling CODESYS.
+                if (tokenSource.IsCancellationRequested)
+                    return null;
+
+                return await GenericCodesys.GetInstance<IScanManager2>().ScanAsync(address, rootDeviceType, modulInstance, tokenSource);
+            }
+            finally
+            {
+                if (actionReportHandler != null)
+                    EventHelper.RemoveHandler(GenericCodesys.ActionReported, actionReportHandler);
             }
         }
 
@@ -122,21 +145,25 @@
                 });
         }
 
-        private bool UseMock()
+        /// <summary>
+        /// Reads the scan mockup setting.
+        /// </summary>
+        /// <returns>The mockup text, or null if no mockup is active</returns>
+        private string GetActiveMockup()
         {
             var mockup = _systemInstancesBase.SettingsManager.ScanMockup;
             // A leading # keeps the mockup text in the settings but disables it, and blank text
             // disables it too.
-            return !string.IsNullOrWhiteSpace(mockup) && !mockup.StartsWith("#");
+            return string.IsNullOrWhiteSpace(mockup) || mockup.StartsWith("#") ? null : mockup;
         }
 
-        private IScanResult LoadSubdevices(string address, int rootDeviceType, uint modulInstance)
+        private IScanResult LoadSubdevices(string mockup, string address, int rootDeviceType, uint modulInstance)
         {
-            // The setting holds a JSON array of mock devices, and the first one whose first
+            // The mockup holds a JSON array of mock devices, and the first one whose first
             // connection string value equals the address is used. First throws
             // InvalidOperationException when no device matches.
             var mockDevice = JsonConvert.DeserializeObject<MockDevice[]>(
-                _systemInstancesBase.SettingsManager.ScanMockup,
+                mockup,
                 new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto })
                 .First(m => m.ConnectionStrings?.FirstOrDefault()?.Value?.Equals(address) == true);
 
